A multi-document delete marks an entire batch of up to 100 documents as failed when the server answers the batch with a single 5xx error, even if that error was only a brief hiccup. Such a batch should get one more try before its documents are reported as failed.

Today `DeleteBatchAsync` makes exactly one `DeleteMany` call per batch. A `ForbiddenException` or a 4xx response counts as a refusal and sends each id through `DeleteOneAsync`. Every other exception, including a 5xx `ServerRequestException`, falls into the generic catch, and that catch writes `DriveEntryDeleteResult.Failed` for every member. The comment there says outright that such failures are not retried. A single 500 or 503 during a large selection therefore fails up to `DeleteBatchSize` documents the user wanted removed. The following batches go out normally, so the user ends up with a patchy result that is hard to explain.

I want to keep the existing catch chain as it is. I will wrap the `DeleteMany` call in a small helper that catches only server errors, logs a warning and sends the same batch once more. A new predicate, `IsServerError`, matches the same `ServerRequestException` pattern that `IsRefusedByBackend` uses, so it sits naturally beside it. Whatever the second attempt throws escapes the helper and reaches the unchanged handlers. I could instead put a loop around the whole try block, but that would reindent the whole method and mix retry control with result mapping. Retrying the 4xx refusals is pointless, and the one-by-one fallback already covers them. Network-level exceptions of unknown type stay Failed, because I only match a known 5xx status.

There is one edge case. The first attempt can partly succeed on the server before it returns a 5xx. The retry could then get a 404 back. That 404 is a refusal, so the ids go one by one, and each comes back as Deleted, NotFound, Protected or Failed, with the tree cleaned for Deleted and NotFound. The false comment in the generic catch and the class header both need updating.

Take a batch of 100 ids. If `DeleteMany` throws 503 and the retry succeeds, the current code gives 100 Failed results, and the new code gives 100 Deleted results and removes the nodes. If both calls throw 503, the result is 100 Failed either way, but there are now two server calls. Tests should cover these cases. A 5xx followed by success should give Deleted. Two 5xx responses should give Failed after exactly two calls. A 5xx followed by a 404 should reach the single-delete fallback. A 403 should never trigger a second `DeleteMany`.

@@ -2,9 +2,10 @@
  * Deletes documents on the server through the document client and removes the matching nodes from
  * the local file tree, mapping each outcome to a delete result. Multi-document deletes drop
  * duplicate ids and send them in batches of up to DeleteBatchSize. When a batch is refused with
- * Forbidden or another 4xx status, its ids are retried one by one; any other batch failure marks
- * the whole batch Failed. Single deletes look the tree node up before the server call and remove
- * it only after a success or a 404.
+ * Forbidden or another 4xx status, its ids are retried one by one. A batch that fails with a 5xx
+ * status is sent once more and that second outcome is handled the same way; any other batch
+ * failure marks the whole batch Failed. Single deletes look the tree node up before the server
+ * call and remove it only after a success or a 404.
  */
 using System.Net;
 using IxraRia.Common.Logging;
@@ -61,12 +62,30 @@
     private static bool IsMalformedRequest(Exception exception)
         => exception is ServerRequestException { StatusCode: HttpStatusCode.BadRequest };
 
+    // A 5xx response is treated as transient and earns the batch one more attempt
+    private static bool IsServerError(Exception exception)
+        => exception is ServerRequestException { StatusCode: >= HttpStatusCode.InternalServerError };
+
+    private async Task DeleteManyWithRetryAsync(long accountId, long[] documentIds)
+    {
+        try
+        {
+            await _documentClient.DeleteMany(accountId, documentIds);
+        }
+        catch (Exception ex) when (IsServerError(ex))
+        {
+            // Whatever the second attempt throws is left to the handlers in DeleteBatchAsync.
+            _logger.Warn(ex, "Batch delete hit a server error, retrying once", accountId, documentIds.Length);
+            await _documentClient.DeleteMany(accountId, documentIds);
+        }
+    }
+
     private async Task DeleteBatchAsync(
         long accountId, long[] documentIds, Dictionary<long, DriveEntryDeleteResult> results)
     {
         try
         {
-            await _documentClient.DeleteMany(accountId, documentIds);
+            await DeleteManyWithRetryAsync(accountId, documentIds);
         }
         catch (Exception ex) when (IsRefusedByBackend(ex))
         {
@@ -82,8 +101,8 @@
         }
         catch (Exception ex)
         {
-            // Failures that are not refusals, such as a 5xx ServerRequestException, are not
-            // retried; the whole batch is reported Failed.
+            // Failures that are not refusals, such as a 5xx ServerRequestException that persisted
+            // through the single retry, are reported Failed for the whole batch.
             _logger.Warn(ex, "Batch delete failed", accountId, documentIds.Length);
             foreach (var documentId in documentIds)
                 results[documentId] = DriveEntryDeleteResult.Failed;
